The achievement and Google Play tests leave several rules loose. The ball blaster check jumps from 18 runs to 22, so a game that unlocks at exactly twenty still passes. Nothing shows what fun mode does for a signed-in player, whether something earned while signed out reaches Google Play at a later signed-in start, or whether the highest score sent still counts after a restart. Please cover these cases and tighten the existing tests around restart, sign-out and the last score, keeping every present check. Players would notice lost or undeserved achievements, and the tests should catch that first.

I start with the over that unlocks BALL BLASTER. The present test hits three sixes, sees 18 runs, then hits a four and sees 22 with the unlock. The achievement is for more than twenty runs, and neither total sits on that limit. A game that compares with "at least twenty" gives the same answers at 18 and at 22, so the test cannot tell the right rule from the wrong one.

The order of shots decides what the test can see. With six, six, six, four the totals are 6, 12, 18 and 22, and twenty is skipped. With six, six, four, four they are 6, 12, 16 and 20. At that point a strict comparison leaves the flag at 0, while a loose one sets it to 1 and the new assertion fails. A fifth ball for four makes 24, and the flag and its single report must both be there.

The same over also says something about POWER HITTER, which the present test earns with three sixes. Two sixes and three fours must leave it at 0 and unreported, so I check that after the fifth ball. I do not assert the whole list of reports in this case, because three fours in an over may well earn something of their own, and I would rather pin down only the rules I can read from the test.

Both overs need the same match: tutorials seen, the same random seed, the same setup with batting only, and the batsmen chosen. I move that into StartBatting, and the two kinds of shot into Six and Four, which hold exactly the calls the first test makes now. The calls run in the same order with the same arguments, so the 18, 22 and 26 in the existing test should come out as before. Copying those lines would work too, but the sequence of shots is the point of the new case and it reads far better as names.

Next is the player who refuses to sign in. That test's name promises that the unlock is kept, and the test goes on to start the game again, yet right after that start it looks only at the log, the sign-in state and the report list. If a start wiped the flags, those lines would not notice. I add the two flags of the unlock and the DontAskForLogin answer straight after the two frames.

The fun mode part of that test ends with the flag and the id both at 0. A broken UnLock that never stores BALL BLASTER at all would satisfy that just as well. Switching isFunMode off and unlocking again gives the contrast: both values become 1, and the report list stays empty because nobody is signed in.

A signed-out player cannot show that fun mode withholds reports, since there would be none in any case. So I want a separate case with an account present. In fun mode it unlocks BALL_BLASTER and RAISE_THE_BALL and expects no flags and no reports. Then it leaves fun mode and unlocks only BALL_BLASTER. The report list must be exactly ACHIEVEMENT_ID_05 and MAIDEN OVER must still be 0, which also rules out fun mode unlocks being saved up and released afterwards.

The other gap is an achievement earned with no account that should go up later. An existing test is named for unlocked achievements being reported again at start, but it starts from a signed-in player. A version that only repeats earlier successful reports could pass it and still lose what a signed-out player earned. The new case unlocks two achievements while sign-in is refused, sees an empty report list, and expects both ids after a start that does sign in.

For that start to sign in, the stored refusal has to be lifted, because DontAskForLogin at 1 keeps the game from trying. I set it to 0 in the same action that supplies the account, so it happens where the test already prepares a start. Going through the panel's Achievements button is the alternative, but whether that path also reports older unlocks or clears the answer is something I would still have to check, so I leave it out of the expectation.

The order in which a start reports several unlocks is probably just the order of some table, and nothing suggests a player depends on it. I therefore sort the ids before comparing. The comparison is still exact in content: a missing id, a doubled one or an extra one each fail it.

In the test that signs out through the panel, the lines after sign-out go directly to signing in again. I put an unlock between the two. BALL BLASTER must be stored, and there must be no report for ACHIEVEMENT_ID_05 at that moment. I check it before the Achievements button is pressed, so the assertion says nothing about what signing in may do next, and the existing checks on the log stay as they are.

For scores, the open question is a restart. The score that was sent is stored under a key such as ScoreYOUR_LEADERBOARD_ID, but a manager that compared only with a value in memory would forget it at the next start. The new case sends 120, starts again, and sends 90 and 120, expecting no reports, then 121, expecting exactly one. With a forgotten best score, 90 would go up at once. I clear the recorded scores after the restart, so it does not matter whether the plug-in keeps its list across starts, and I fetch the manager again rather than hold on to the old one.

The existing score test ends by looking at the report at index 3 and at the stored 200. A fifth report, for instance the failed 200 being sent a second time, would pass unnoticed. Checking that there are four reports in all closes that. Checking that OTHER_BOARD still holds 10 shows that a retry on one board does not touch the other.

Each new case sets the test account back to null in a finally block, because that account is static and would otherwise leak into whichever test runs next. The main thing to confirm when these run is that the game already follows the rules they state. If one fails, that points to the game's behaviour and is a reason to look there, not to soften the expectation.

@@ -33,32 +33,41 @@
 
 	static int Reports(string id) => Play.ReportedProgress.Count(p => p.Key == id && p.Value == 100.0);
 
+	/// A match with the player batting, ready for the first ball.
+	static void StartBatting(GameRun game)
+	{
+		Match.TutorialsSeen();
+		UnityEngine.Random.InitState(18);
+		Match.Setup(game, "INDIA", "AUSTRALIA", 0, 2, 1, Match.Mode.BattingOnly);
+		Match.SelectBatsmen(game);
+	}
+
+	static void Six(GameRun game) => Match.Ball(game, g => { Match.Shot(g, 1); Match.Boundary(g, true); });
+	static void Four(GameRun game) => Match.Ball(game, g => { Match.Shot(g, -1); Match.Boundary(g, false); });
+
 	[Fact]
 	public void AnOverOfMoreThanTwentyRunsUnlocksBallBlasterOnceAndItShowsUnlocked()
 	{
 		try
 		{
 			using GameRun game = Boot("Player One");
-			Match.TutorialsSeen();
-			UnityEngine.Random.InitState(18);
-			Match.Setup(game, "INDIA", "AUSTRALIA", 0, 2, 1, Match.Mode.BattingOnly);
-			Match.SelectBatsmen(game);
+			StartBatting(game);
 			Assert.True(Social.localUser.authenticated);
 
 			for (int i = 0; i < 3; i++)
-				Match.Ball(game, g => { Match.Shot(g, 1); Match.Boundary(g, true); });
+				Six(game);
 			Assert.Equal(18, C.CurrentMatchRuns);
 			Assert.Equal(0, PlayerPrefs.GetInt("BALL BLASTER"));
 			// Three sixes in the over.
 			Assert.Equal(1, PlayerPrefs.GetInt("POWER HITTER"));
 			Assert.Equal(1, Reports("ACHIEVEMENT_ID_03"));
 
-			Match.Ball(game, g => { Match.Shot(g, -1); Match.Boundary(g, false); });
+			Four(game);
 			Assert.Equal(22, C.CurrentMatchRuns);
 			Assert.Equal(1, PlayerPrefs.GetInt("BALL BLASTER"));
 			Assert.Equal(1, Reports("ACHIEVEMENT_ID_05"));
 			// More runs in the same over unlock nothing again; 26 is not more than 30.
-			Match.Ball(game, g => { Match.Shot(g, -1); Match.Boundary(g, false); });
+			Four(game);
 			Assert.Equal(26, C.CurrentMatchRuns);
 			Assert.Equal(1, Reports("ACHIEVEMENT_ID_05"));
 			Assert.Equal(1, Reports("ACHIEVEMENT_ID_03"));
@@ -71,6 +80,34 @@
 			Assert.Contains(" BALL BLASTER", GUI.FrameTexts);
 			Assert.Contains(" Score more than 20 Runs in an Over", GUI.FrameTexts);
 			Assert.DoesNotContain(" MAIDEN OVER", GUI.FrameTexts);
+		}
+		finally { PlayGamesLocalUser.SignInAccountForTest = null; }
+	}
+
+	[Fact]
+	public void AnOverOfExactlyTwentyRunsDoesNotUnlockBallBlasterYet()
+	{
+		try
+		{
+			using GameRun game = Boot("Player One");
+			StartBatting(game);
+
+			Six(game);
+			Six(game);
+			Four(game);
+			Four(game);
+			// Twenty is not more than twenty.
+			Assert.Equal(20, C.CurrentMatchRuns);
+			Assert.Equal(0, PlayerPrefs.GetInt("BALL BLASTER"));
+			Assert.Equal(0, Reports("ACHIEVEMENT_ID_05"));
+
+			Four(game);
+			Assert.Equal(24, C.CurrentMatchRuns);
+			Assert.Equal(1, PlayerPrefs.GetInt("BALL BLASTER"));
+			Assert.Equal(1, Reports("ACHIEVEMENT_ID_05"));
+			// Two sixes in the over are not three.
+			Assert.Equal(0, PlayerPrefs.GetInt("POWER HITTER"));
+			Assert.Equal(0, Reports("ACHIEVEMENT_ID_03"));
 		}
 		finally { PlayGamesLocalUser.SignInAccountForTest = null; }
 	}
@@ -105,6 +142,10 @@
 			// The next start doesn't try to sign in, though an account is there now.
 			log = Logged(() => game.Start(() => PlayGamesLocalUser.SignInAccountForTest = "Player One"));
 			game.Frames(2);
+			// The unlock and the refusal outlive the restart.
+			Assert.Equal(1, PlayerPrefs.GetInt("MAIDEN OVER"));
+			Assert.Equal(1, PlayerPrefs.GetInt("ACHIEVEMENT_ID_22"));
+			Assert.Equal(1, PlayerPrefs.GetInt("DontAskForLogin"));
 			Assert.DoesNotContain("sign-in", log);
 			Assert.False(Social.localUser.authenticated);
 			Assert.Empty(Play.ReportedProgress);
@@ -114,6 +155,64 @@
 			Achievement.SharedInstance.UnLock(ACHIEVEMENTS.BALL_BLASTER);
 			Assert.Equal(0, PlayerPrefs.GetInt("BALL BLASTER"));
 			Assert.Equal(0, PlayerPrefs.GetInt("ACHIEVEMENT_ID_05"));
+			// Out of fun mode the same unlock is kept; signed out, it is still not reported.
+			GameManager.SharedInstance.isFunMode = false;
+			Achievement.SharedInstance.UnLock(ACHIEVEMENTS.BALL_BLASTER);
+			Assert.Equal(1, PlayerPrefs.GetInt("BALL BLASTER"));
+			Assert.Equal(1, PlayerPrefs.GetInt("ACHIEVEMENT_ID_05"));
+			Assert.Empty(Play.ReportedProgress);
+		}
+		finally { PlayGamesLocalUser.SignInAccountForTest = null; }
+	}
+
+	[Fact]
+	public void WhatWasUnlockedSignedOutIsReportedAtTheNextSignedInStart()
+	{
+		try
+		{
+			using var game = new GameRun();
+			Match.MainMenu(game);
+			Assert.False(Social.localUser.authenticated);
+			Achievement.SharedInstance.UnLock(ACHIEVEMENTS.RAISE_THE_BALL);
+			Achievement.SharedInstance.UnLock(ACHIEVEMENTS.BALL_BLASTER);
+			Assert.Empty(Play.ReportedProgress);
+
+			// The refusal is lifted and there is an account: both go up, once each.
+			game.Start(() =>
+			{
+				PlayerPrefs.SetInt("DontAskForLogin", 0);
+				PlayGamesLocalUser.SignInAccountForTest = "Player One";
+			});
+			Match.MainMenu(game);
+			Assert.True(Social.localUser.authenticated);
+			Assert.Equal(new[] { "ACHIEVEMENT_ID_05", "ACHIEVEMENT_ID_22" },
+				Play.ReportedProgress.Select(p => p.Key).OrderBy(id => id));
+		}
+		finally { PlayGamesLocalUser.SignInAccountForTest = null; }
+	}
+
+	[Fact]
+	public void FunModeSignedInReportsNothingUntilItIsLeft()
+	{
+		try
+		{
+			using GameRun game = Boot("Player One");
+			Match.MainMenu(game);
+			Assert.True(Social.localUser.authenticated);
+
+			GameManager.SharedInstance.isFunMode = true;
+			Achievement.SharedInstance.UnLock(ACHIEVEMENTS.BALL_BLASTER);
+			Achievement.SharedInstance.UnLock(ACHIEVEMENTS.RAISE_THE_BALL);
+			Assert.Equal(0, PlayerPrefs.GetInt("BALL BLASTER"));
+			Assert.Equal(0, PlayerPrefs.GetInt("MAIDEN OVER"));
+			Assert.Empty(Play.ReportedProgress);
+
+			// Only what is earned after fun mode counts; nothing is made up for.
+			GameManager.SharedInstance.isFunMode = false;
+			Achievement.SharedInstance.UnLock(ACHIEVEMENTS.BALL_BLASTER);
+			Assert.Equal(1, PlayerPrefs.GetInt("BALL BLASTER"));
+			Assert.Equal(0, PlayerPrefs.GetInt("MAIDEN OVER"));
+			Assert.Equal(new[] { "ACHIEVEMENT_ID_05" }, Play.ReportedProgress.Select(p => p.Key));
 		}
 		finally { PlayGamesLocalUser.SignInAccountForTest = null; }
 	}
@@ -155,11 +254,42 @@
 			Assert.Equal(UIState.MState.MAIN_MENU, Main.MyUiMenuControl.CurrentMenuState);
 			Assert.True(HomeScreen.instance.gameObject.activeInHierarchy);
 
+			// What is earned signed out is kept, and not reported.
+			Achievement.SharedInstance.UnLock(ACHIEVEMENTS.BALL_BLASTER);
+			Assert.Equal(1, PlayerPrefs.GetInt("BALL BLASTER"));
+			Assert.Equal(0, Reports("ACHIEVEMENT_ID_05"));
+
 			// Signed out, the panel's Achievements signs in first, then shows them.
 			string log = Logged(() => Panel.OnAchievementBtnClick());
 			Assert.True(Social.localUser.authenticated);
 			Assert.Contains("PlayGames: ShowAchievementsUI", log);
 			Assert.DoesNotContain("not signed in", log);
+		}
+		finally { PlayGamesLocalUser.SignInAccountForTest = null; }
+	}
+
+	[Fact]
+	public void TheHighestScoreSentStillCountsAfterARestart()
+	{
+		try
+		{
+			using GameRun game = Boot("Player One");
+			Match.MainMenu(game);
+			GPGSManager.Instance.PostScore("YOUR_LEADERBOARD_ID", 120);
+			Assert.Equal("120", PlayerPrefs.GetString("ScoreYOUR_LEADERBOARD_ID"));
+
+			game.Start(() => PlayGamesLocalUser.SignInAccountForTest = "Player One");
+			Match.MainMenu(game);
+			Assert.True(Social.localUser.authenticated);
+			GPGSManager gpgs = GPGSManager.Instance;
+			Play.ReportedScores.Clear();
+
+			gpgs.PostScore("YOUR_LEADERBOARD_ID", 90);
+			gpgs.PostScore("YOUR_LEADERBOARD_ID", 120);
+			Assert.Empty(Play.ReportedScores);
+			gpgs.PostScore("YOUR_LEADERBOARD_ID", 121);
+			Assert.Equal(new[] { ("YOUR_LEADERBOARD_ID", 121L) }, Play.ReportedScores.Select(s => (s.Key, s.Value)));
+			Assert.Equal("121", PlayerPrefs.GetString("ScoreYOUR_LEADERBOARD_ID"));
 		}
 		finally { PlayGamesLocalUser.SignInAccountForTest = null; }
 	}
@@ -194,6 +324,9 @@
 			gpgs.PostScore("YOUR_LEADERBOARD_ID", 200);
 			Assert.Equal(("YOUR_LEADERBOARD_ID", 200L), (Play.ReportedScores[3].Key, Play.ReportedScores[3].Value));
 			Assert.Equal("200", PlayerPrefs.GetString("ScoreYOUR_LEADERBOARD_ID"));
+			// It goes up once, and the other board keeps its own score.
+			Assert.Equal(4, Play.ReportedScores.Count);
+			Assert.Equal("10", PlayerPrefs.GetString("ScoreOTHER_BOARD"));
 		}
 		finally { PlayGamesLocalUser.SignInAccountForTest = null; }
 	}
